The slot carousel in the game hall stops dead at both ends. At the last slot the right arrow greys out, and at the first slot the left arrow does. To get from the last slot back to the first, players have to step back through every slot. For halls with many slots that is tedious.

We want an optional, inspector-settable mode in which the arrows wrap around: next from the last slot goes to the first, and previous from the first goes to the last. In this mode neither arrow is disabled at the ends. With the option off, behaviour must stay exactly as it is today.

Today `NextSlot` and `PreviousSlot` simply step `currentPosition` by one and hand it to `SetCurrentPosition`. Nothing stops them at the bounds. They rely entirely on `ChangeStateScrollControll` to switch off the left arrow at index 0 and the right arrow at `slots.Count - 1`, both the `UIButton` and its `BoxCollider`, so that a click cannot reach them. The doc comment on `currentPosition` states that contract outright. This means the ends of the carousel are hard walls. There is no way to ask for wrapping without rewriting the navigation methods.

I want a serialized `loopSlotNavigation` flag next to `showSlotPosition` and `showSlotRadioSelector`. It defaults to false so existing scenes keep their current look. Scenes already toggle those other public bools from code, for example the hall host setting `showSlotPosition = true`, so another public bool fits how this component is configured.

The wrap itself belongs in `NextSlot` and `PreviousSlot`, not in `SetCurrentPosition`. `SetCurrentPosition` is also driven by `Update` from the scroll view's centered child and by the saved-selection restore in `FillSlotsGrid`. Both of those always pass a real tile index, so folding a modulo into `SetCurrentPosition` would only blur what those paths do. It would also quietly turn a stray out-of-range index into a different slot instead of leaving it loud. The arrows are the only place where "one past the end" means "start over". So in `NextSlot`, when looping applies and `currentPosition >= slots.Count - 1`, I call `SetCurrentPosition(0)` and return. `PreviousSlot` mirrors this with `currentPosition <= 0` going to `slots.Count - 1`. Otherwise both fall through to the existing `currentPosition += 1` / `-= 1` lines unchanged, so the non-looping path is byte-for-byte the same.

`ChangeStateScrollControll` has to agree with that. Otherwise the arrows would still grey out at the ends and the new mode would be unreachable by clicking. I rewrite `prevState` as `canLoop || currentPosition != 0` and `nextState` as `canLoop || currentPosition < slots.Count - 1`. Without looping these are the same truth values as the old ternaries. The comment above them needs the looping exception spelled out, and so does the `currentPosition` doc comment, which would otherwise be false.

The one edge case worth a rule is a single slot. Wrapping from slot 0 to slot 0 would re-raise `Refreshed` and re-refresh the same tile for nothing, and two live arrows that do nothing look broken. I put the condition in one small helper, `CanLoopSlots`, which requires the flag, a non-null `slots`, and `slots.Count > 1`. Both the navigation methods and the arrow-state code use it, so they cannot disagree. With one slot, both arrows stay disabled exactly as today. An empty list never gets this far, because `ChangeStateScrollControll` already indexes `slots[currentPosition]`.

Concretely, with five slots and `currentPosition` at 4, the right arrow is disabled today, and the counter reads "5/5". If `NextSlot` were reached anyway, it would set `currentPosition` to 5, raise `Refreshed(5, …)`, and then throw on `slots[5]`. With the flag on, the right arrow stays enabled. `NextSlot` moves to 0, the counter reads "1/5", the radio selector at index 0 is the disabled one, and tile 0 gets `RefreshSlotItem`. With the flag on at index 0, `PreviousSlot` goes to 4 and the counter reads "5/5". With the flag off, all of these match current behaviour.

Centering after a wrap probably still works without extra code. The tiles subscribe to `Refreshed` and presumably center themselves on the new index, and `Update` then reads the centered tile's `ItemIndex`, which matches `currentPosition`, so it does not fight the jump. The scroll may animate across the whole strip, which is acceptable for now. The `_UseSoundSwitch` handling is untouched, so arrow wraps play the usual sound. The hall host drives `list.NextSlot` and `list.PreviousSlot` through clicks on the arrow objects, and those keep working since the method names and signatures stay.

A test should pin down four things. With looping on and at least two slots, `NextSlot` from the last index gives `GetCurrentPosition() == 0` and `PreviousSlot` from 0 gives `slots.Count - 1`. Both arrow buttons stay enabled at either end. With one slot, both arrows stay disabled. With the flag off, the arrow states at the ends are unchanged, matching the existing hall tests that assert positions 0 and 2.

@@ -19,6 +19,10 @@
 	#region Serialized props
 	public bool showSlotPosition = false;
 	public bool showSlotRadioSelector = false;
+	/// <summary>
+	/// When on, the arrows wrap around: next from the last slot goes to the first and back again.
+	/// </summary>
+	public bool loopSlotNavigation = false;
 	#endregion
 	
 	#region Private props
@@ -33,8 +37,9 @@
 	private GameObject _slotRadioSelectorContainer;
 	
 	/// <summary>
-	/// Index into slots; the arrow controls are disabled at both ends so NextSlot and PreviousSlot
-	/// stay within 0 to Count-1.
+	/// Index into slots; unless loopSlotNavigation is on, the arrow controls are disabled at both
+	/// ends so NextSlot and PreviousSlot stay within 0 to Count-1. With looping, NextSlot past the
+	/// last slot goes to 0 and PreviousSlot before 0 goes to the last slot.
 	/// </summary>
 	private int currentPosition = 0;
 	/// <summary>
@@ -198,23 +203,33 @@
 
 	public void NextSlot() {
 		LogUtil.D("Next slot action");
+		if (CanLoopSlots() && currentPosition >= slots.Count - 1) {
+			SetCurrentPosition(0);
+			return;
+		}
 		SetCurrentPosition(currentPosition += 1);
 	}
 
 	public void PreviousSlot() {
 		LogUtil.D("Prev slot action");
+		if (CanLoopSlots() && currentPosition <= 0) {
+			SetCurrentPosition(slots.Count - 1);
+			return;
+		}
 		SetCurrentPosition(currentPosition -= 1);
 	}
 
 	public void ChangeStateScrollControll() {
 
-		// Previous is disabled at index 0 and next at the last index; both the button and its
-		// collider are toggled so clicks stop too.
-		var prevState = currentPosition == 0 ? false : true;
+		// Previous is disabled at index 0 and next at the last index, unless looping is on and
+		// there is more than one slot; both the button and its collider are toggled so clicks
+		// stop too.
+		var canLoop = CanLoopSlots();
+		var prevState = canLoop || currentPosition != 0;
 		_prevSlotControl.GetComponent<UIButton>().isEnabled = prevState;
 		_prevSlotControl.GetComponent<BoxCollider>().enabled = prevState;
 
-		var nextState = currentPosition < slots.Count - 1 ? true : false;
+		var nextState = canLoop || currentPosition < slots.Count - 1;
 		_nextSlotControl.GetComponent<UIButton>().isEnabled = nextState;
 		_nextSlotControl.GetComponent<BoxCollider>().enabled = nextState;
 
@@ -240,6 +255,13 @@
 		slots[currentPosition].GetComponent<SlotItemActions>().RefreshSlotItem();
 	}
 
+	/// <summary>
+	/// Wrapping only makes sense with at least two slots; with one slot both arrows stay disabled.
+	/// </summary>
+	private bool CanLoopSlots() {
+		return loopSlotNavigation && slots != null && slots.Count > 1;
+	}
+
 	private void RefreshItems() {
 		Refreshed(currentPosition, _UseSoundSwitch);
 	}
